The scoring help page spells everything out the long way. Control and drawing types carry their full namespace even though those namespaces are imported. Every event hookup wraps the handler in an explicit delegate. The load-time layout rebuilds the text's bottom edge and the picture's right edge from location plus size by hand. That makes a small page hard to read and the layout intent hard to see. I want the page rewritten in the plainer, current forms, with exactly the same controls, sizes, text, menu behaviour and final positions as today.

The page is built in two stages. InitializeComponent creates the menu, the picture and two labels, and gives them designer positions. The picture sits at (0, 94) with a size of 86 by 86, the docked text is 176 by 89, and the caption sits at (92, 94). HelpForm5_Load then moves the picture and the caption. It measures from the docked text, putting the picture 10 px below it and 10 px in from the left, and the caption 10 px to the picture's right on the same top line.

Almost every type in those lines is written with its full namespace: System.Windows.Forms.PictureBox, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DockStyle.Top, System.ComponentModel.ComponentResourceManager and so on. Both menu items and the form's Load event are hooked up with new System.EventHandler(...) around a method name. The image read from resources is wrapped in two sets of parentheses around a cast. None of this is wrong, but it buries the values that matter, such as 86, 89, 94 and 176, in namespace noise.

The load handler is where the long-hand style costs the most. It computes this._text1.Location.Y + this._text1.Size.Height to get the text's bottom edge. It computes this._picture1.Location.X + this._picture1.Size.Width to get the picture's right edge. Control already exposes those edges directly as Bottom and Right, and exposes Top for Location.Y. Written with those, the two statements say what the comment above them says: below the text's bottom, past the picture's right, on the picture's top.

So the change is one idiom cleanup applied in every place it shows up. The field declarations drop the namespace. The object creations in InitializeComponent use the short type names, and so do the resource manager, the image cast, the point and size values, the dock style, font style, picture size mode and auto-scale mode. The three event hookups become plain method-group subscriptions. The load handler uses Bottom, Right and Top. The names in the file stay as they are: the private field names, the handler names, the resource keys "_picture1.Image" and "_text1.Text", and the form's Name and Text.

The short names resolve only because System, System.Drawing, System.ComponentModel and System.Windows.Forms are imported at the top of the file. I check that before relying on it. I also thought about where a short name might clash with a member of Form. Font, Size and AutoScaleMode are all property names on the form as well as type names. Inside new Font(...) and new Size(...), the name after new is resolved as a type, so the property does not interfere. In this.AutoScaleMode = AutoScaleMode.Inherit, the C# rule for a member whose name matches its own type lets AutoScaleMode.Inherit resolve to the enum member. Image, Point, DockStyle, FontStyle and PictureBoxSizeMode have no competing member on Form, so they resolve straight to their types.

Method-group conversion needs C# 2.0 or later. The file already uses ComponentResourceManager and AutoScaleMode, which belong to the 2.0-era forms stack, so the compiler in use certainly supports it. The resulting delegate is the same EventHandler bound to the same instance method as before. The Previous item still sets DialogResult.No and closes the page, and the Next item still sets DialogResult.Yes and closes it, each exactly once per click.

One alternative the code suggests is to leave InitializeComponent alone because of its "do not modify with the code editor" warning, and tidy only the load handler. That would leave most of the noise in place, and the two halves of the page would read in different styles. The rewritten body assigns the same properties with the same values in the same order. If the designer ever regenerates it, it produces equivalent code, so nothing is lost either way. I keep the this. prefixes and the designer's comment banners so the method still looks like the rest of the project's forms.

Another alternative is to use Controls.Add order or anchoring to get the picture below the docked text, instead of computing positions at load time. That would change the layout mechanism rather than the idiom. It could also shift things if the docked label's height changes with the font, so I keep the load-time computation and only change how it is expressed.

To check the load handler under the present code, take the designer values. The docked text is at Y 0 with height 89. The old expression gives 0 + 89 + 10 = 99, so the picture goes to (10, 99). The picture's X is then 10 and its width 86, so the caption's X is 10 + 86 + 10 = 106 and its Y is 99, giving (106, 99). Under the new code, _text1.Bottom is 89, so the picture goes to (10, 99). _picture1.Right is 96 and _picture1.Top is 99, so the caption goes to (106, 99). The results are identical.

The same holds when docking gives the text a different height. If the label came out 120 px tall, both forms put the picture at (10, 130). The caption then goes to (106, 130), because Right depends only on the picture's X of 10 and its width of 86, and Top is the 130 just assigned. Bottom, Right and Top are read after the preceding assignment in the same way the old Location and Size reads were, so the ordering dependency between the two statements is unchanged.

The comment on the load handler stays true, but I reword it to speak of the text's bottom edge and the picture's right and top edges. The worked numbers in it then map onto the properties the code now reads: a bottom of 89 gives the picture at (10, 99), and a right edge of 96 gives the caption at (106, 99).

The main form builds this page with the parameterless constructor, alongside the other help pages. The constructor, the class's public surface and the dialog results it returns are untouched, so that call compiles and behaves as before. A check worth keeping is one that opens the page and asserts the picture lands at (10, 99) and the caption at (106, 99) with the default font. It should also assert that Previous returns No and Next returns Yes, since those are the two behaviours this tidy-up must not disturb.

@@ -16,12 +16,12 @@
 	/// </summary>
 	public class HelpForm5 : System.Windows.Forms.Form
 	{
-		private System.Windows.Forms.PictureBox _picture1;
-		private System.Windows.Forms.MenuItem PreviousMenuItem;
-		private System.Windows.Forms.MenuItem NextMenuItem;
-		private System.Windows.Forms.Label _text1;
-		private System.Windows.Forms.Label _text2;
-		private System.Windows.Forms.MainMenu mainMenu1;
+		private PictureBox _picture1;
+		private MenuItem PreviousMenuItem;
+		private MenuItem NextMenuItem;
+		private Label _text1;
+		private Label _text2;
+		private MainMenu mainMenu1;
 
 		public HelpForm5()
 		{
@@ -46,13 +46,13 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpForm5));
-			this.mainMenu1 = new System.Windows.Forms.MainMenu();
-			this.PreviousMenuItem = new System.Windows.Forms.MenuItem();
-			this.NextMenuItem = new System.Windows.Forms.MenuItem();
-			this._picture1 = new System.Windows.Forms.PictureBox();
-			this._text1 = new System.Windows.Forms.Label();
-			this._text2 = new System.Windows.Forms.Label();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpForm5));
+			this.mainMenu1 = new MainMenu();
+			this.PreviousMenuItem = new MenuItem();
+			this.NextMenuItem = new MenuItem();
+			this._picture1 = new PictureBox();
+			this._text1 = new Label();
+			this._text2 = new Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -63,49 +63,49 @@
 			// PreviousMenuItem
 			// 
 			this.PreviousMenuItem.Text = "Previous";
-			this.PreviousMenuItem.Click += new System.EventHandler(this.PreviousMenuItem_Click);
+			this.PreviousMenuItem.Click += this.PreviousMenuItem_Click;
 			// 
 			// NextMenuItem
 			// 
 			this.NextMenuItem.Text = "Next";
-			this.NextMenuItem.Click += new System.EventHandler(this.NextMenuItem_Click);
+			this.NextMenuItem.Click += this.NextMenuItem_Click;
 			// 
 			// _picture1
 			// 
-			this._picture1.Image = ((System.Drawing.Image)(resources.GetObject("_picture1.Image")));
-			this._picture1.Location = new System.Drawing.Point(0, 94);
+			this._picture1.Image = (Image)resources.GetObject("_picture1.Image");
+			this._picture1.Location = new Point(0, 94);
 			this._picture1.Name = "_picture1";
-			this._picture1.Size = new System.Drawing.Size(86, 86);
-			this._picture1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this._picture1.Size = new Size(86, 86);
+			this._picture1.SizeMode = PictureBoxSizeMode.StretchImage;
 			// 
 			// _text1
 			// 
-			this._text1.Dock = System.Windows.Forms.DockStyle.Top;
-			this._text1.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
-			this._text1.Location = new System.Drawing.Point(0, 0);
+			this._text1.Dock = DockStyle.Top;
+			this._text1.Font = new Font("Nina", 9F, FontStyle.Regular);
+			this._text1.Location = new Point(0, 0);
 			this._text1.Name = "_text1";
-			this._text1.Size = new System.Drawing.Size(176, 89);
+			this._text1.Size = new Size(176, 89);
 			this._text1.Text = resources.GetString("_text1.Text");
 			// 
 			// _text2
 			// 
-			this._text2.Font = new System.Drawing.Font("Nina", 9F, System.Drawing.FontStyle.Regular);
-			this._text2.Location = new System.Drawing.Point(92, 94);
+			this._text2.Font = new Font("Nina", 9F, FontStyle.Regular);
+			this._text2.Location = new Point(92, 94);
 			this._text2.Name = "_text2";
-			this._text2.Size = new System.Drawing.Size(69, 60);
+			this._text2.Size = new Size(69, 60);
 			this._text2.Text = "This chain is worth 16 points.";
 			// 
 			// HelpForm5
 			// 
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-			this.ClientSize = new System.Drawing.Size(176, 180);
+			this.AutoScaleMode = AutoScaleMode.Inherit;
+			this.ClientSize = new Size(176, 180);
 			this.Controls.Add(this._picture1);
 			this.Controls.Add(this._text1);
 			this.Controls.Add(this._text2);
 			this.Menu = this.mainMenu1;
 			this.Name = "HelpForm5";
 			this.Text = "Scoring";
-			this.Load += new System.EventHandler(this.HelpForm5_Load);
+			this.Load += this.HelpForm5_Load;
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -129,14 +129,15 @@
 
 		/// <summary>
 		/// Lays out from the docked text's real size, replacing the designer positions. The picture
-		/// goes 10 px below the text and 10 px from the left, and the caption goes 10 px to the
-		/// picture's right on the same top edge. With the text 89 px tall at Y 0, the picture lands
-		/// at (10, 99) and the caption at (106, 99).
+		/// goes 10 px below the text's bottom edge and 10 px from the left, and the caption goes
+		/// 10 px past the picture's right edge, sharing the picture's top edge. With the text 89 px
+		/// tall at Y 0 its bottom is 89, so the picture lands at (10, 99); the picture's right edge
+		/// is then 96, so the caption lands at (106, 99).
 		/// </summary>
 		private void HelpForm5_Load(object sender, System.EventArgs e)
 		{
-			this._picture1.Location = new Point(10,this._text1.Location.Y+this._text1.Size.Height+10);
-			this._text2.Location = new Point(this._picture1.Location.X+this._picture1.Size.Width+10,this._picture1.Location.Y);
+			this._picture1.Location = new Point(10, this._text1.Bottom + 10);
+			this._text2.Location = new Point(this._picture1.Right + 10, this._picture1.Top);
 		}
 	}
 }
